When the print tests fail, the failure usually says little about why. If the printer job never lands, the test dies with a bare file-not-found from reading the output file. A leftover or missing database row shows up as "Sequence contains no elements" or as an unreadable list of rows. A missing printer variable, or an lpstat that cannot run or cannot reach the CUPS server, is reported wrongly or not at all. Each failure should instead name what went wrong: the queue state, the rows' contents, the unset variable, or lpstat's own error. Then a broken CUPS setup can be told apart from a broken delivery thread.

These tests exercise a long chain: mailbox row, TIFF on disk, faxmanifest row, a delivery pass, CUPS, and a print-to-file output. Several of their assertions check the right thing but give no context when they fail. Someone reading a red test cannot tell which link broke. All the checks should stay exactly as strict as they are. What needs to change is what each one reports when it trips.

Start with the polling loop in the first test. It runs at most 300 times, sleeping 100 ms each time, while the output file is missing or `PendingJobs()` returns something non-empty. After that the test goes straight to `File.ReadLines(output)`. If the thirty seconds pass without the file appearing, the reader is told nothing about the wait. The test just throws a FileNotFoundException from `ReadLines`. After the loop I will call `PendingJobs()` once more. Then I assert that the output exists, quoting both the path and what `lpstat -o` shows. I also assert separately that no jobs are still queued, quoting the queue.

`PendingJobs` has a quieter weakness. It redirects only standard output, and it never looks at the exit code. If lpstat cannot reach the server named by CUPS_SERVER, it writes its complaint to stderr and probably exits non-zero. Standard output then stays empty, and after trimming the method returns `string.Empty`, which the loop takes to mean "the queue has drained". Because of the `||` short-circuit, `PendingJobs()` only runs once the output file exists. So a broken lpstat would end the wait as soon as the file appears, perhaps before CUPS has finished writing it. The page count would then run against a partial file. If lpstat is not installed at all, `Process.Start` throws a Win32Exception whose message is only the operating system's "file not found" text. Nothing in it points at the CUPS client tools.

I will rework `PendingJobs` so that it also redirects standard error. It will read stderr through `ReadToEndAsync` while stdout is read synchronously, so neither pipe can fill and stall the other. After `WaitForExit`, a non-zero `ExitCode` throws an InvalidOperationException that carries the exit code, the CUPS_SERVER value and the stderr text. A failed start is caught as `System.ComponentModel.Win32Exception` and re-thrown with a message saying lpstat could not be started. The original exception stays as the inner exception. Throwing is the right reaction here rather than returning some sentinel, because the loop cannot make any sensible decision about a queue it cannot see. I use the fully qualified exception name so that no new using directive is needed.

Next are the database rows. The tests call `TestSupport.Rows(table, user).Single()` and `Assert.Empty(TestSupport.Rows(...))`. When printing fails in the first test, the faxmanifest row stays behind with a Status, a Reason and an AvailableAttempt count that explain the failure. xunit's message for the Empty check probably renders each DataRow only by its type name, so that information is lost. If instead processedfaxes is empty, `.Single()` throws "Sequence contains no elements", which names neither the table nor the user.

I will add three small private helpers. `Describe` formats rows as bracketed column=value lists. It walks `row.Table.Columns`, so it needs no assumptions about which columns each table has. `NoRows` asserts that the count is zero and puts the description into the message. `SingleRow` asserts that the count is exactly one and returns that row. Both helpers take the rows with `ToArray()`. That works because `.Single()` is already assigned to a DataRow, so the sequence must be typed by DataRow. In both tests the faxmanifest check runs before the processed or failed lookup, so the stranded row's Reason appears in the first message to fail.

Here is an example. Say the delivery pass cannot print and leaves the row pending. Today the first test reports an Empty failure listing opaque row objects. With the new helper the message reads "expected no faxmanifest rows for print…, found 1:" and is followed by the row's Status, Reason and attempt columns. A second example is a CUPS job that never finishes within the loop. Today the test throws FileNotFoundException for the output path. With the change it reports "no print output at <path> after about 30 seconds", followed by lpstat's list of jobs or "no jobs".

The page and frame counts use `Assert.Equal(3, …)`. That only says, for instance, that it expected 3 and got 1, and it reads the output file twice. I will read the file once with `File.ReadAllLines`. The same two counts stay, now checked with `Assert.True(count == 3, message)`. The message for the pages gives the output path and its line count. The message for the frames lists every trimmed line that starts with "/Width", so the reader can see at once whether the frames were rendered at the wrong width or not at all. The comparison is exactly the old one, so nothing is loosened.

The first test passes `Environment.GetEnvironmentVariable("FAXASSIST_PRINTER")` unchecked. When that variable is unset, the printer name is null and the mailbox presumably does not turn printing on. The test then fails inside `QueueFaxForPrinter` on a bare `Assert.True(mailbox.PrintDocument)`. That points at the mailbox logic rather than at the missing setup. I will check the variable next to the existing FAXASSIST_PRINT_OUTPUT check and use the same kind of message. I will also give the PrintDocument assertion a message that names the printer and the user, because it can still fail for real reasons when the name is present.

The two `Assert.True` calls on `InsertDetailsForPrinter` and `InsertDataTable` get messages naming the fax file, and the first also the user. The two `InsertImapFaxDetails` calls in the attachment test get messages naming the attachment. `Assert.True(bool, string)` exists in xunit, and the file already uses the matching `Assert.False` overload, so the style stays consistent.

In the unknown-printer test the same helpers replace `.Single()` and `Assert.Empty`. The Reason check casts with `(string)pending["Reason"]`. If the column holds DBNull, that cast throws InvalidCastException instead of failing the assertion. I will read it with `as string`, so a null reason becomes an EndsWith failure that shows the actual null value. That check still requires the same suffix, " : NoSuchPrinter". The two file-existence checks at the end get messages giving the path each one expected, so a file left in the wrong folder is named.

Then the edge cases. lpstat with no queued jobs should print nothing and exit zero, so the normal path returns an empty string exactly as before. That has to hold, or the new exit-code check would break passing runs. A test run with CUPS up should show no difference at all. The new helpers only reformat what existing lookups return. The `maxAttempt` restore in the finally block stays as it is, and the exception that `PendingJobs` can now throw inside the loop simply ends the test with its own message.

I considered wrapping the whole poll in a try/catch that turns lpstat errors into an assertion. That would add nothing to the exception's own message and would hide its stack. I also considered keeping `Assert.Equal` for the counts and logging the output lines separately. xunit has no message parameter on the int overload, and these tests have no logging channel, so a message on `Assert.True` is the simplest way to put the detail where the failure is reported.

Nothing else in the program calls these private helpers, and the test names stay as they are.

@@ -93,7 +93,7 @@
         {
             Mailbox mailbox = (await TestSupport.Mailboxes(TestSupport.MailboxRow("Imap", username, "faxpass", "127.0.0.1", ("PrinterName", printerName)))).Single();
             // A PrinterName on the row is expected to turn printing on for the mailbox.
-            Assert.True(mailbox.PrintDocument);
+            Assert.True(mailbox.PrintDocument, $"a PrinterName of '{printerName}' did not turn printing on for mailbox {username}");
 
             SqlHelper.CreateDatabase();
             SqlHelper.CreateTable();
@@ -106,8 +106,8 @@
             DataTable insert = SqlHelper.GetDataTableSchema();
             // Adds the printer row to the table passed by ref; InsertDataTable then writes it to
             // faxmanifest.
-            Assert.True(SqlHelper.InsertDetailsForPrinter(ref insert, destFile, mailbox, null));
-            Assert.True(SqlHelper.InsertDataTable(insert));
+            Assert.True(SqlHelper.InsertDetailsForPrinter(ref insert, destFile, mailbox, null), $"InsertDetailsForPrinter refused {destFile} for mailbox {username}");
+            Assert.True(SqlHelper.InsertDataTable(insert), $"InsertDataTable did not write the printer row for {destFile} to faxmanifest");
             return destFile;
         }
 
@@ -116,30 +116,40 @@
         {
             string output = Environment.GetEnvironmentVariable("FAXASSIST_PRINT_OUTPUT");
             Assert.False(string.IsNullOrEmpty(output), "run under scripts/test.sh (CUPS_SERVER, FAXASSIST_PRINT_OUTPUT)");
+            string printer = Environment.GetEnvironmentVariable("FAXASSIST_PRINTER");
+            Assert.False(string.IsNullOrEmpty(printer), "run under scripts/test.sh (CUPS_SERVER, FAXASSIST_PRINTER)");
             // Removes output from earlier runs so the polling below waits for this job.
             File.Delete(output);
             string user = "print" + Guid.NewGuid().ToString("N");
-            string faxFile = await QueueFaxForPrinter(user, Environment.GetEnvironmentVariable("FAXASSIST_PRINTER"));
+            string faxFile = await QueueFaxForPrinter(user, printer);
 
             new FaxAssistService().ProcessRecievedFaxes();
 
-            Assert.Empty(TestSupport.Rows("faxmanifest", user));
-            DataRow processed = TestSupport.Rows("processedfaxes", user).Single();
+            // A row left in faxmanifest carries the print failure's reason, shown in the message.
+            NoRows("faxmanifest", user);
+            DataRow processed = SingleRow("processedfaxes", user);
             // The processed row keeps the original path even though the fax file itself is removed
             // after printing.
             Assert.Equal(new object[] { FAXSTATUS.Completed.ToString(), faxFile }, new[] { processed["Status"], processed["FaxLocation"] });
-            Assert.False(File.Exists(faxFile));
+            Assert.False(File.Exists(faxFile), $"the printed fax file {faxFile} was not removed");
             // Polls for up to 300 × 100 ms, about 30 seconds, until the output exists and lpstat
-            // lists no queued job.
+            // lists no queued job. An lpstat that cannot run or reach CUPS throws instead of
+            // passing for an empty queue.
             for (int i = 0; i < 300 && (!File.Exists(output) || PendingJobs() != string.Empty); i++)
             {
                 Thread.Sleep(100);
             }
+            string queued = PendingJobs();
+            Assert.True(File.Exists(output), $"no print output at {output} after about 30 seconds; lpstat -o shows: {(queued == string.Empty ? "no jobs" : queued)}");
+            Assert.True(queued == string.Empty, $"print jobs still queued after about 30 seconds: {queued}");
+            string[] lines = File.ReadAllLines(output);
             // One PostScript "%%Page:" comment per TIFF page shows each frame became its own
             // printed page.
-            Assert.Equal(3, File.ReadLines(output).Count(line => line.StartsWith("%%Page:")));
+            int pages = lines.Count(line => line.StartsWith("%%Page:"));
+            Assert.True(pages == 3, $"expected 3 %%Page: comments in {output} ({lines.Length} lines), found {pages}");
             // Each page carries its frame, drawn to the page (not into an empty printable area).
-            Assert.Equal(3, File.ReadLines(output).Count(line => line.Trim() == "/Width 216"));
+            int frames = lines.Count(line => line.Trim() == "/Width 216");
+            Assert.True(frames == 3, $"expected 3 frames of /Width 216 in {output}, found {frames}; widths seen: {string.Join(", ", lines.Select(line => line.Trim()).Where(line => line.StartsWith("/Width")))}");
         }
 
         [Fact]
@@ -156,23 +166,24 @@
                 FaxAssistService service = new FaxAssistService();
 
                 service.ProcessRecievedFaxes();
-                DataRow pending = TestSupport.Rows("faxmanifest", user).Single();
+                DataRow pending = SingleRow("faxmanifest", user);
                 Assert.Equal(FAXSTATUS.Pending.ToString(), pending["Status"]);
                 // The first failure takes one attempt from 2, leaving 1, and the row stays pending
-                // with the printer name in its reason.
+                // with the printer name in its reason. A missing reason fails here as null rather
+                // than as a cast error.
                 Assert.Equal(1L, pending["AvailableAttempt"]);
-                Assert.EndsWith(" : NoSuchPrinter", (string)pending["Reason"]);
+                Assert.EndsWith(" : NoSuchPrinter", pending["Reason"] as string);
 
                 service.ProcessRecievedFaxes();
                 string failedFile = SqlHelper.GetFailedFolderPath() + user + Path.DirectorySeparatorChar + Path.GetFileName(faxFile);
-                Assert.Empty(TestSupport.Rows("faxmanifest", user));
-                DataRow failed = TestSupport.Rows("failedfaxes", user).Single();
+                NoRows("faxmanifest", user);
+                DataRow failed = SingleRow("failedfaxes", user);
                 Assert.Equal(new object[] { FAXSTATUS.Failed.ToString(), failedFile }, new[] { failed["Status"], failed["FaxLocation"] });
                 // The second failure reaches 0 attempts, so the row moves to failedfaxes and the
                 // file moves into the failed folder under the user.
                 Assert.Equal(0L, failed["AvailableAttempt"]);
-                Assert.True(File.Exists(failedFile));
-                Assert.False(File.Exists(faxFile));
+                Assert.True(File.Exists(failedFile), $"the failed fax was not moved to {failedFile}");
+                Assert.False(File.Exists(faxFile), $"the failed fax was left behind at {faxFile}");
                 File.Delete(failedFile);
             }
             finally
@@ -191,19 +202,66 @@
 
             // The .pdf call returns true but adds no row, and only the .tif becomes a printer row,
             // as the single-row assertion shows.
-            Assert.True(SqlHelper.InsertImapFaxDetails(ref insert, "ct1234567.pdf", mailbox, null));
-            Assert.True(SqlHelper.InsertImapFaxDetails(ref insert, "ct1234567.tif", mailbox, null));
+            Assert.True(SqlHelper.InsertImapFaxDetails(ref insert, "ct1234567.pdf", mailbox, null), "InsertImapFaxDetails refused the ct1234567.pdf attachment");
+            Assert.True(SqlHelper.InsertImapFaxDetails(ref insert, "ct1234567.tif", mailbox, null), "InsertImapFaxDetails refused the ct1234567.tif attachment");
 
             Assert.Equal(new object[] { "ct1234567.tif" }, insert.Rows.Cast<DataRow>().Select(r => r[SqlHelper.faxLocColName]));
         }
 
+        /// <summary>
+        /// Every column of each row as name=value, so a failed row check shows what the rows hold.
+        /// </summary>
+        private static string Describe(DataRow[] rows)
+        {
+            return rows.Length == 0
+                ? "none"
+                : string.Join("; ", rows.Select(row => "[" + string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(column => column.ColumnName + "=" + row[column])) + "]"));
+        }
+
+        /// <summary>
+        /// The user's only row in the table; fails naming the table and the rows found otherwise.
+        /// </summary>
+        private static DataRow SingleRow(string table, string user)
+        {
+            DataRow[] rows = TestSupport.Rows(table, user).ToArray();
+            Assert.True(rows.Length == 1, $"expected one {table} row for {user}, found {rows.Length}: {Describe(rows)}");
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Fails naming the table and the leftover rows if the user has any in the table.
+        /// </summary>
+        private static void NoRows(string table, string user)
+        {
+            DataRow[] rows = TestSupport.Rows(table, user).ToArray();
+            Assert.True(rows.Length == 0, $"expected no {table} rows for {user}, found {rows.Length}: {Describe(rows)}");
+        }
+
         private static string PendingJobs()
         {
-            // "lpstat -o" lists queued jobs; trimmed empty output means the queue has drained.
-            using (Process lpstat = Process.Start(new ProcessStartInfo("lpstat", "-o") { RedirectStandardOutput = true, UseShellExecute = false }))
-            {
+            // "lpstat -o" lists queued jobs; trimmed empty output means the queue has drained. A
+            // failed lpstat also prints nothing on stdout, so its exit code and stderr are checked
+            // rather than taking that silence for an empty queue.
+            ProcessStartInfo info = new ProcessStartInfo("lpstat", "-o") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            Process lpstat;
+            try
+            {
+                lpstat = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("lpstat could not be started; the CUPS client tools are needed to watch the print queue (" + e.Message + ")", e);
+            }
+            using (lpstat)
+            {
+                // Stderr is read alongside stdout so neither pipe can fill and stall lpstat.
+                Task<string> error = lpstat.StandardError.ReadToEndAsync();
                 string text = lpstat.StandardOutput.ReadToEnd().Trim();
                 lpstat.WaitForExit();
+                if (lpstat.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"lpstat -o exited with {lpstat.ExitCode} (CUPS_SERVER={Environment.GetEnvironmentVariable("CUPS_SERVER")}): {error.Result.Trim()}");
+                }
                 return text;
             }
         }
